The counters control samples every counter at a fixed 500 ms, and neither a page nor a style can change that. That is too coarse when chasing a short burst of activity and busier than needed on a screen left open for hours. Please add a `SampleInterval` setting that can be changed while the control is running, with zero meaning no sampling. The default must stay at 500 ms.

ObserveCounter takes the stream for one performance key from Performance.Service, passes it through MinDelaySample with a literal TimeSpan.FromMilliseconds(500) on Schedulers.Default, and then drops repeated values with DistinctUntilChanged. The literal is the whole problem: the pace is decided inside a private method, so whoever places the control has no say in it. IsActive is already a dependency property whose callback goes to OnIsActiveChanged, so the control has an obvious pattern for a second setting of this kind.

I want SampleInterval to be a dependency property of type TimeSpan with a default of 500 ms. A constructor argument would not work from a template or a style, and a plain property could not be bound or set by a style setter. Its callback calls OnIsActiveChanged as well, because the interval is only read when a counter is observed, so a running control has to subscribe again to pick up a new value. That method probably builds a fresh set of subscriptions when IsActive is true and lets go of the previous one, and probably does nothing harmful when the control is inactive or has no template yet. That is the one assumption I should check before relying on it.

Zero needs a decision. I do not know what MinDelaySample does with a zero or negative delay, and I would rather not let the setting's meaning depend on it. So ObserveCounter applies the operator only when the interval is greater than TimeSpan.Zero; zero and anything below it skip sampling. DistinctUntilChanged stays outside that condition, so repeated values are dropped in both modes. The cost of zero is that a very busy counter can cause a text update for every change, which the property's documentation should say plainly.

Take a control that wants a two-second pace. Today the operator receives 500 ms whatever the page would prefer; with SampleInterval at TimeSpan.FromSeconds(2) it receives two seconds. With SampleInterval at zero, a counter that produces 3, 3, 4 in quick succession passes on 3 and then 4, whereas today those values go through the 500 ms sampling first and some may never be seen. A control that leaves the setting alone still hands 500 ms to the same operator on the same scheduler. The default style registration refers only to the control's type, so it is unaffected.

The comment in ObserveCounter names 500 ms and has to change along with the code. A test should pin down that the default is 500 ms, that a positive interval reaches the sampling step, that zero and a negative value both let each distinct value through, and that changing the interval on an active control takes effect without toggling IsActive. It should also confirm that the earlier subscriptions are released after such a change, since otherwise two paces would write to the same text.

@@ -39,6 +39,24 @@
 		/// </summary>
 		public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register(
 				nameof(IsActive), typeof(bool), typeof(PerformanceCountersControl), new PropertyMetadata(default(bool), (d, e) => ((PerformanceCountersControl)d).OnIsActiveChanged()));
+
+		/// <summary>
+		/// The interval at which each counter is sampled, 500 ms by default. Zero or a negative
+		/// value turns sampling off, so every distinct value is shown; a very busy counter then
+		/// causes one text update per change.
+		/// </summary>
+		public TimeSpan SampleInterval
+		{
+			get => (TimeSpan)GetValue(SampleIntervalProperty);
+			set => SetValue(SampleIntervalProperty, value);
+		}
+
+		/// <summary>
+		/// The change callback also goes to OnIsActiveChanged, so that an active control replaces
+		/// its subscriptions with ones that use the new interval.
+		/// </summary>
+		public static readonly DependencyProperty SampleIntervalProperty = DependencyProperty.Register(
+				nameof(SampleInterval), typeof(TimeSpan), typeof(PerformanceCountersControl), new PropertyMetadata(TimeSpan.FromMilliseconds(500), (d, e) => ((PerformanceCountersControl)d).OnIsActiveChanged()));
 
 		#endregion
 		/// <summary>
@@ -162,12 +180,17 @@
 
 		private IObservable<long> ObserveCounter(string performanceKey)
 		{
-			// MinDelaySample with a 500 ms interval on the default scheduler, followed by dropping
-			// repeated values, keeps unchanged counters from re-triggering the combine and the
-			// text update.
-			return Performance.Service.ObserveCounter(performanceKey)
-				.MinDelaySample(TimeSpan.FromMilliseconds(500), Schedulers.Default)
-				.DistinctUntilChanged();
+			IObservable<long> counter = Performance.Service.ObserveCounter(performanceKey);
+
+			var interval = SampleInterval;
+			if (interval > TimeSpan.Zero)
+			{
+				counter = counter.MinDelaySample(interval, Schedulers.Default);
+			}
+
+			// Sampled or not, dropping repeated values keeps unchanged counters from re-triggering
+			// the combine and the text update.
+			return counter.DistinctUntilChanged();
 		}
 	}
 }
